The health bar loses track of its entity across enable and disable. When the bar is re-enabled, it keeps showing whatever it showed before it was disabled. Any damage, healing or loot change made in between never reaches the display. If SetEntity is called while the bar is disabled, the listeners are registered once there and again on enable, so every later change is handled twice. The slider's maximum is also set only once, so a changed maximum health shows a clamped, wrong value. The bar should always mirror the entity's current state.

At present, OnEnable only re-adds the two listeners to TrackedEntity and OnDisable only removes them. Nothing is read from the entity when the bar comes back. The header promises that SetEntity syncs the display and the entity's events keep it current. That promise holds only while the bar is enabled. While it is disabled, the listeners are off and the events go nowhere, and on re-enable nothing catches up.

Take an entity at Health 40 and MaxHealth 100 that is assigned while the bar is enabled. The slider shows 40 and the fill shows 0.4. The bar is then disabled, for example by hiding the HUD, and the entity drops to Health 10. On re-enable the bar still shows 40 and 0.4 until the next health event, which may never come. The loot indicator goes stale the same way: it stays hidden or shows an old icon until the loot changes again.

SetEntity has a second problem. It adds both listeners whether or not the component is enabled. If it is called while the bar is disabled, for example on a bar under an inactive parent, the listeners go on then. When the bar is enabled later, OnEnable adds the same listeners again. The UnityEvents then call OnEntityHealthChanged and OnEntityLootChanged twice for every change. That is wasted work, and it contradicts the rule that OnEnable and OnDisable own the subscription.

The third weakness is in OnEntityHealthChanged. It writes only HealthSlider.value and never maxValue, so the slider keeps the maximum it had when SetEntity ran. Say MaxHealth grows from 100 to 150 and Health becomes 120. The slider clamps 120 to 100 and looks full. The fill image reads HealthPercentage and shows 0.8, so the two elements disagree. Probably the entity raises its health event when its maximum changes or soon after. Reading both values back on every event costs nothing and keeps the slider consistent.

My approach is to put the syncing in one place. A small private method will set the slider's maxValue and value and the fill amount. OnEntityHealthChanged will just delegate to it and keep ignoring its arguments, as its summary says. A second private method will sync health and loot together. It will also take over the direct loot call and its comment from SetEntity. SetEntity will call the full sync after assigning the entity, and so will OnEnable when an entity is set. Then a re-enable always starts from the entity's current state.

For the listeners, SetEntity will still remove them from the old entity whenever one is set, whether or not the bar is enabled. Removing a listener that is not registered is harmless. It will add them to the new entity only when isActiveAndEnabled is true. When the bar is inactive, OnEnable subscribes later, so each listener is registered exactly once either way. I considered having OnEnable remove before adding, which would also prevent doubling. But that leaves SetEntity subscribing a disabled bar, which keeps it updating while hidden, and it blurs who owns the subscription. Gating in SetEntity keeps enable and disable in charge.

Callers are unaffected in signature. The HUD calls SetEntity with the player, and the set of bars keeps one HealthBar per entity; both still get a synced bar immediately. A bar set up while hidden now updates only after it is shown, and showing it resyncs it. The inspector case, where TrackedEntity is set before the first OnEnable, now also gets its initial display there. Before, it showed nothing until the first event. The null handling does not change: SetEntity with null still fails as before. The header comment needs a small rewording so it no longer claims the events alone keep the display current.

A test should cover three cases. First, damage an entity while its bar is disabled, re-enable the bar, and check that slider value and fill match the entity. Second, call SetEntity on a disabled bar, enable it, raise one health change, and check the handler ran once. Third, raise MaxHealth with Health above the old maximum and check that maxValue and value both follow.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one entity's health in a slider and/or fill image and shows the icon of the first item
  * that entity has looted. SetEntity moves the health and loot listeners from the old entity to the
- * new one and syncs the display at once. After that, the entity's events keep the display current.
+ * new one and syncs the display at once. After that, the entity's events keep the display current
+ * while the bar is enabled, and enabling the bar syncs it again to catch up on missed changes.
  * Each display element is optional and skipped when unset.
  */
 using UnityEngine;
@@ -24,11 +25,13 @@
         public void OnEnable()
         {
             // Listening resumes on enable only if an entity has already been assigned, for example
-            // one set in the inspector.
+            // one set in the inspector. The display is synced at once because changes made while the
+            // bar was disabled raised no event here.
             if(this.TrackedEntity)
             {
                 this.TrackedEntity.EntityHealthChanged.AddListener(this.OnEntityHealthChanged);
                 this.TrackedEntity.EntityLootChanged.AddListener(this.OnEntityLootChanged);
+                this.RefreshDisplay();
             }
         }
 
@@ -52,23 +55,15 @@
             
             this.TrackedEntity = newEntity;
             
-            if(this.HealthSlider)
+            this.RefreshDisplay();
+            
+            // While the bar is disabled OnEnable adds the listeners instead, so they are never
+            // registered twice.
+            if(this.isActiveAndEnabled)
             {
-                this.HealthSlider.maxValue = this.TrackedEntity.MaxHealth;
-                this.HealthSlider.value = this.TrackedEntity.Health;
+                this.TrackedEntity.EntityHealthChanged.AddListener(this.OnEntityHealthChanged);
+                this.TrackedEntity.EntityLootChanged.AddListener(this.OnEntityLootChanged);
             }
-
-            if(this.HealthFilImage)
-            {
-                this.HealthFilImage.fillAmount = this.TrackedEntity.HealthPercentage;
-            }
-
-            this.TrackedEntity.EntityHealthChanged.AddListener(this.OnEntityHealthChanged);
-            
-            // Called directly once so the indicator matches the entity's current loot before any
-            // change event arrives.
-            this.OnEntityLootChanged(newEntity);
-            this.TrackedEntity.EntityLootChanged.AddListener(this.OnEntityLootChanged);
         }
         
         /// <summary>
@@ -76,8 +71,27 @@
         /// </summary>
         public void OnEntityHealthChanged(Entity entity, AbilityContext context, float delta, float current)
         {
+            this.UpdateHealthDisplay();
+        }
+        
+        /// <summary>
+        /// Syncs every display element with the tracked entity's current health and loot.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            this.UpdateHealthDisplay();
+            
+            // Called directly so the indicator matches the entity's current loot before any
+            // change event arrives.
+            this.OnEntityLootChanged(this.TrackedEntity);
+        }
+        
+        private void UpdateHealthDisplay()
+        {
             if(this.HealthSlider)
             {
+                // The maximum is set before the value so a raised maximum does not clamp the value.
+                this.HealthSlider.maxValue = this.TrackedEntity.MaxHealth;
                 this.HealthSlider.value = this.TrackedEntity.Health;
             }
 
